The news modal can open a notice from the index page, but once a notice is showing there is no way back. The only way out is OK, which closes the whole modal. A page that sends an "openNotice" message without an id leaves the modal hidden and shrunk. A second request during a transition can also hit a duplicate-key failure.

Wanted:
- Pages can ask to go back to the previously shown page, with the same shrink-and-grow transition.
- A back button in the modal can do the same, and closes the modal when nothing is behind the current page.
- Malformed or overlapping requests leave the modal usable.

Today `OnCall` splits the message on ':' and reacts only to "openNotice". It hides the web view and scales the mirror to zero. In the tween's oncomplete it builds the content URL from `parts[1]`, registers a one-shot `OnLoadEvents` handler under that URL and loads it. When `OnLoad` later reports that URL, the handler scales the mirror back to one and makes the view visible again. The modal never records which page it came from, so it can move forward but never return.

The missing back navigation is the main gap, and two weaker spots sit in the same code path. First, `parts[1]` is read inside the oncomplete lambda. By then `SetVisibility(false)` has already run and the mirror is already shrinking. A message of just "openNotice" makes `parts` a one-element array. The lambda throws an IndexOutOfRangeException after the view is hidden and the mirror is at zero scale, and the modal stays blank. Second, `OnLoadEvents.Add` throws when the same URL is already waiting, as the existing comment says. Two quick "openNotice:12" calls would both queue a shrink, and the second oncomplete would fail on `Add`.

The fix is a small navigation model inside the modal. It keeps a `Stack<string>` of pages that were left behind and a `CurrentUrl` for the page now showing. `Init` sets `CurrentUrl` to the start `Url` right before loading it, so the first notice has something to push. Opening a notice pushes the current page. Going back pops the top entry and loads it without pushing, so repeated back steps walk down the stack and do not bounce between two pages.

The transition code in `OnCall` is exactly what both directions need, so I move it into one private `NavigateTo(url, remember)` method. "openNotice" and "back" both call it, and the two transitions look the same. I considered keeping the transition inline and writing a second copy for back. That would mean two nested iTween chains kept in sync by hand, and the one-shot handler logic would live in two places.

To stop overlapping requests I add a `transitioning` flag. `NavigateTo` sets it before anything is hidden and returns at once if it is already set. The grow-back tween's oncomplete clears it, right after the line that makes the view visible again. A request arriving mid-transition is therefore ignored, not queued. That fits a modal whose view is hidden during the transition anyway, because the user cannot see what they tapped.

With that guard, at most one URL can be waiting at a time. I also switch the registration from `Add` to the indexer (`OnLoadEvents[url] = ...`), so a leftover entry for the same key is overwritten and cannot throw. The comment about `Add` throwing would become false, so it goes away with the old block.

`OnError` already ends every pending wait by running its handler as if the page had loaded. That is the path that clears `transitioning` when a page fails, so a broken notice does not lock out later navigation. After such a failure `CurrentUrl` still names the failed page, and the stack still holds the page before it. "back" then returns to a page that worked, which is the sensible result.

The id check moves ahead of any visible change. `OnCall` now tests `parts.Length < 2 || string.IsNullOrEmpty(parts[1])` and simply returns, before `NavigateTo` hides anything. An "openNotice" with no id, or with an empty id, now changes nothing on screen. I return silently rather than add logging, because the file does not log anywhere. The URL pattern for notice content stays exactly as it is; only where it is built moves.

For "back" from the page there are two entry points. The page can send `window.Unity.call('back')`, which reaches `OnCall` as the message "back". I also extend the injected `window.Unity` object with a `back()` shorthand that forwards to `call('back')`. The injected script probably has to survive the page load for that shorthand to exist, which the current code already relies on for `call`. Either way, the existing `call` keeps working unchanged, and the comment above the script is updated to mention the shorthand.

On the Unity side I add a public `OnBack()` for a back button in the prefab. With history it goes back. With an empty stack it calls `Hide()`, the same thing `OnOk` does. One button can then act as a natural back/close without the prefab knowing the navigation state. `OnOk` itself stays as it is: OK still closes the modal from any page. The static `Show()` and the modal name are untouched, so the debug menu's `ModalNews.Show()` call still opens the modal as before.

Edge cases. Opening the notice that is already current is allowed and reloads it, but I skip the push when `CurrentUrl == url`, so the stack does not fill with duplicates. A "back" with an empty stack from the page does nothing, because closing the modal from web content is a bigger decision than a back step. `GoBack` checks `transitioning` before popping, so an ignored request does not lose a history entry. Links the user follows inside the web view without going through `OnCall` are probably not tracked. `CurrentUrl` then names the last page the modal itself loaded, and back returns to the page before that one.

Walking through examples. Start on the index page and receive "openNotice:12". Today the view hides, the mirror shrinks, the content page for 12 loads, and the view returns; a later "back" is ignored. With the change the same transition runs, the stack holds the index URL and `CurrentUrl` is the content page for 12. A later "back" pops the index URL and runs the same shrink/load/grow sequence to it, leaving the stack empty. A further `OnBack()` from the button then hides the modal.

A second example is the message "openNotice" with no id. Today the view becomes invisible and the mirror ends at scale zero before the lambda throws on `parts[1]`. Now `OnCall` returns before any of that, and the view stays as it was.

A test should pin down several things:
- "openNotice:12" followed by "back" ends with `CurrentUrl` equal to the start URL and an empty stack.
- A second "openNotice" during a transition neither throws nor changes the stack.
- A load error during a transition still clears `transitioning`, so a following "back" works.
- "openNotice" without an id leaves visibility untouched.
- `OnBack()` with an empty stack hides the modal.

@@ -19,6 +19,12 @@
 		private bool initiated = false;
 
 		Dictionary<string, Action> OnLoadEvents = new Dictionary<string, Action>();
+		// Pages left behind by openNotice, most recent on top, so "back" can return to them.
+		Stack<string> History = new Stack<string>();
+		// The page the modal last asked the web view to load.
+		string CurrentUrl;
+		// True from the moment the view is hidden for a page change until it is shown again.
+		bool transitioning = false;
 
 		void OnEnable() {
 		}
@@ -45,6 +51,7 @@
 				OnLoad,
 				false
 			);
+			CurrentUrl = Url;
 			WebView.LoadURL(Url);
 
 			int width = Screen.width;
@@ -54,11 +61,14 @@
 			WebView.SetMargins (width / 8, height/6, width/8, height/6);
 			WebView.SetVisibility(true);
 			// Page scripts call window.Unity.call(msg), which navigates to a "unity:" URL and
-			// reaches OnCall.
+			// reaches OnCall. window.Unity.back() is a shorthand for call('back').
 			WebView.EvaluateJS(@"
                   window.Unity = {
                     call: function(msg) {
                       window.location = 'unity:' + msg;
+                    },
+                    back: function() {
+                      window.Unity.call('back');
                     }
                   }
                 ");
@@ -89,6 +99,16 @@
 			Hide();
 		}
 
+		// For a back button in the modal: returns to the previous page, or closes the modal
+		// when nothing is behind the current page.
+		public void OnBack(){
+			if (History.Count == 0) {
+				Hide();
+				return;
+			}
+			GoBack();
+		}
+
 		void Update() {
 			if (lastWidth != Screen.width) {
 				lastWidth = Screen.width;
@@ -117,23 +137,55 @@
 
 		void OnCall(string message)
 		{
-			// Expects "openNotice:<id>", and parts[1] is the id.
+			// Expects "openNotice:<id>", where parts[1] is the id, or "back".
 			string[] parts = message.Split(':');
-			if (parts[0] == "openNotice") {
-				WebView.SetVisibility(false);
-				// Hide the view and shrink the mirror, then load the page. The mirror grows back
-				// and the view returns once that URL reports loaded.
-				iTween.ScaleTo(Mirror.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "oncomplete", (Action)(() => {
-					string url = "http://localhost:8000/newscont/"+parts[1] + "/content.html";
-					// Add throws if the same URL is already waiting.
-					OnLoadEvents.Add(url, () => {
-						iTween.ScaleTo(Mirror.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "oncomplete", (Action)(() => {
-							WebView.SetVisibility(true);
-						})));
-					});
-					WebView.LoadURL(url);
-				})));
-			}
+			switch (parts[0]) {
+			case "openNotice":
+				// Checked before anything is hidden, so a message without an id changes nothing.
+				if (parts.Length < 2 || string.IsNullOrEmpty(parts[1])) {
+					return;
+				}
+				NavigateTo("http://localhost:8000/newscont/"+parts[1] + "/content.html", true);
+				break;
+			case "back":
+				GoBack();
+				break;
+			}
+		}
+
+		// Returns to the page that was showing before the current one, if there is one.
+		void GoBack()
+		{
+			if (transitioning || History.Count == 0) {
+				return;
+			}
+			NavigateTo(History.Pop(), false);
+		}
+
+		// Hides the view and shrinks the mirror, then loads the page. The mirror grows back and
+		// the view returns once that URL reports loaded (or fails, see OnError). Requests made
+		// while a transition is running are ignored. With remember set, the current page is
+		// kept so "back" can return to it.
+		void NavigateTo(string url, bool remember)
+		{
+			if (transitioning) {
+				return;
+			}
+			transitioning = true;
+			if (remember && CurrentUrl != null && CurrentUrl != url) {
+				History.Push(CurrentUrl);
+			}
+			CurrentUrl = url;
+			WebView.SetVisibility(false);
+			iTween.ScaleTo(Mirror.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "oncomplete", (Action)(() => {
+				OnLoadEvents[url] = () => {
+					iTween.ScaleTo(Mirror.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "oncomplete", (Action)(() => {
+						WebView.SetVisibility(true);
+						transitioning = false;
+					})));
+				};
+				WebView.LoadURL(url);
+			})));
 		}
 
 		#region Public methods
